An incident search with several mistakes in it is rejected one mistake at a time. The first unknown report type, priority, status or person name raises a fault, and the caller learns of the next one only after fixing that and searching again. A date range whose start lies after its end is not rejected at all: it quietly becomes a filter that nothing can match, which looks like an honest empty result. A bad search should be refused once, as Invalid, with every unknown name and every reversed event, creation, closed or modified date range listed. Single-name messages and valid searches must stay unchanged.

ContractToObject turns a search contract into a tree of conditions, and along the way it is the place that decides whether a name in the query makes sense. Each of the four name lookups compares the resolver's answer with -1 and calls Global.Throw on the spot with the Invalid code. That is right for one mistake and awkward for two, because the first call ends the translation and nothing after it is examined.

Take a query with PriorityName "Urgnt" and StatusName "Opne", neither of which exists. Under the present lines priorityID is -1, the fault says that the priority 'Urgnt' was not found, and the status is never looked up. The caller corrects the priority, searches again, and only then hears about 'Opne'. A search form with four free-text names can take four rounds to get right.

The date fields have the opposite weakness: they complain about nothing. When both bounds are present, the code builds an IsBetweenIncl condition from them without comparing them. With EventDateOnOrAfter at 31 March 2024 and EventDateOnOrBefore at 1 March 2024, the condition asks for an EventDate that is at least the 31st and at most the 1st. No date satisfies that, so the search comes back empty and the caller probably concludes that there were no incidents in March.

These two belong together. In both cases the query cannot mean what the caller intended, and this method is where the meaning of its fields is worked out. So I want one list of problems that lives for the length of the translation, with every check writing into it, and a single Global.Throw at the end if the list is not empty.

For the names, the smallest honest change is to let the existing -1 branches add their message to the list instead of throwing. The wording stays in place, character for character, so a query with exactly one unknown name produces the same text and the same fault code as today. I considered folding the four lookups into one shared helper, but their differences are the list type, the property path and the noun in the message, and the blocks read well as they are. Reshaping them would add noise without helping the outcome.

One consequence needs care. After an unknown name is recorded, the code carries on and builds a condition comparing the property with -1. That condition is meaningless, but the conjunction holding it is never returned, because the check before the return raises the fault first. I would rather say so in a comment than add an else branch to each of the four blocks. It does rest on Global.Throw not returning, which the present code relies on in the same way: if it returned today, the -1 condition would go out as well.

For the dates, I do want a helper. The four fields repeat the same three branches, differing only in the path and the two bounds, and a reversal check would otherwise have to be written four times with four chances to get the comparison the wrong way round. AddDateRangeCondition takes the bounds, a short description for the message and the property path. It keeps the three branches with the same operators: IsBetweenIncl for two bounds, EqlOrGreater for a lone lower bound, EqlOrLess for a lone upper one. The explanation of that pattern moves next to the code that now carries it out.

I declare the helper's bounds as nullable DateTime. The fields are compared with null and used as dates, so that is almost certainly their type, but the contract is worth a glance when building. Passing the nullable values on to SimpleCondition, rather than unwrapping them, keeps the arguments just what the present calls hand over.

The comparison must be strictly greater. A range where both bounds are the same moment is legitimate, since IsBetweenIncl includes both ends, and callers may well use it to pick out a single day when the column holds plain dates. Only a lower bound later than the upper one is a mistake. A range with one bound missing can never be reversed, so the check sits inside the two-bound branch and nowhere else.

Swapping reversed bounds silently is the other obvious remedy, and I decide against it. A reversed range may come from a typo in the year just as easily as from two fields filled in the wrong order, and guessing would return a plausible but wrong set of incidents. The names already set the tone here: an unusable criterion is refused with advice on how to fix it. The new message does the same, naming the range, giving both values and suggesting a swap or leaving one bound out. I format the values with the round-trip specifier so that the text does not depend on the server's culture and bounds differing by less than a second still look different.

With the March example the new lines add no condition for the event date and record that the event date range is reversed, '2024-03-31T00:00:00.0000000' being later than '2024-03-01T00:00:00.0000000'. If the same query also carries "Urgnt" and "Opne", the fault's text is three sentences: the priority, the status and then the range, in the order the fields are examined. I join them with a single space, because each message is already a full sentence and a line break may not survive every client that displays a fault.

Callers see two differences. The Incident service hands its query and resolver to ContractToObject, and its signature and return value stay as they are, so that call needs no attention. But a reversed range that used to yield an empty result now yields an Invalid fault, and several unknown names now arrive in one text. A client matching the whole message for a single unknown name still matches; one that sends two bad names gets a longer string than before.

There is also a small cost: after a first unknown name, the remaining names are still looked up. That happens only for queries that are going to be refused, while a valid query performs the same lookups as today. If a lookup itself raises an exception, that exception still escapes at once and the problems gathered so far are lost, which seems right to me, since a failed lookup is not a fault in the query.

Tests should pin down the single unknown name for each field with its exact text, then two unknown names giving one fault that contains both in order. For dates, each of the four ranges needs a reversed case that faults and names the right range, an equal-bounds case that still gives IsBetweenIncl, and the two one-sided cases with their operators. A mixed query with a bad name and a reversed range ties the two halves together, and a query with nothing set should still translate without a fault.

@@ -4,9 +4,12 @@
  * that dimension stays unrestricted. Report type, priority, status and owner names are turned into
  * IDs through the ReferenceListItemResolver before use. StatusIDs, keywords, number, the mandatory
  * flag and date bounds go straight into conditions. Multi-value criteria become nested OR groups,
- * and the classification pair becomes a nested AND group under the outer conjunction.
+ * and the classification pair becomes a nested AND group under the outer conjunction. Names that
+ * cannot be resolved and date ranges with reversed bounds are gathered while the tree is built and
+ * reported together in a single fault, so a caller can correct the whole query in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Filters.Conditions;
@@ -20,23 +23,29 @@
         /// <summary>
         /// Every condition names a property path rooted at OccurrenceIncident, and all of them must
         /// hold together. The resolver is consulted only for the four name fields, so a query
-        /// carrying only IDs, flags or dates never calls it.
+        /// carrying only IDs, flags or dates never calls it. A query with unknown names or reversed
+        /// date ranges raises one Invalid fault that lists every such problem.
         /// </summary>
         public static Conjunction ContractToObject(IncidentQuery query, ReferenceListItemResolver resolver)
         {
             var conjunction = new Conjunction();
 
+            // One message per unusable criterion, in the order the fields are examined. If any are
+            // present at the end, the conjunction is discarded and the messages are thrown.
+            var problems = new List<string>();
+
             if (!String.IsNullOrEmpty(query.ReportTypeName))
             {
                  // GetID looks the name up in the report-type list; a result of -1 is how the code
                  // tells an unknown name apart from a real ID.
                  var reportTypeID = resolver.GetID(ManagedListType.OccurrenceReportType, query.ReportTypeName);
 
-                 // An unknown name is reported through Global.Throw with the Invalid fault code
-                 // rather than being skipped over, as the message suggests passing an empty string
-                 // for no restriction instead.
+                 // An unknown name is recorded as a problem rather than being skipped over, as the
+                 // message suggests passing an empty string for no restriction instead. The
+                 // condition built from -1 below never leaves this method, because the recorded
+                 // problem raises a fault before the return. The other names work the same way.
                  if (reportTypeID == -1)
-                     Global.Throw(string.Format("The report type '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.ReportTypeName), Contracts.Fault.ServiceFaultCode.Invalid);
+                     problems.Add(string.Format("The report type '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.ReportTypeName));
 
                  var condition = new SimpleCondition("OccurrenceIncident.ReportTypeID", Operator.Eql, reportTypeID);
 
@@ -48,7 +57,7 @@
                 var priorityID = resolver.GetID(ManagedListType.IncidentPriority, query.PriorityName);
 
                 if (priorityID == -1)
-                    Global.Throw(string.Format("The priority '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.PriorityName), Contracts.Fault.ServiceFaultCode.Invalid);
+                    problems.Add(string.Format("The priority '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.PriorityName));
 
                 var condition = new SimpleCondition("OccurrenceIncident.PriorityID", Operator.Eql, priorityID);
 
@@ -62,7 +71,7 @@
                 var statusID = resolver.GetID(ManagedListType.IncidentStatus, query.StatusName);
 
                 if (statusID == -1)
-                    Global.Throw(string.Format("The status '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.StatusName), Contracts.Fault.ServiceFaultCode.Invalid);
+                    problems.Add(string.Format("The status '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.StatusName));
 
                 var condition = new SimpleCondition("OccurrenceIncident.StatusID", Operator.Eql, statusID);
 
@@ -90,7 +99,7 @@
                 var ownerID = resolver.GetID(ManagedListType.Person, query.OwnerName);
 
                 if (ownerID == -1)
-                    Global.Throw(string.Format("The person '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.OwnerName), Contracts.Fault.ServiceFaultCode.Invalid);
+                    problems.Add(string.Format("The person '{0}' was not found in the database, check the name provided or supply an empty string for unlimited scope.", query.OwnerName));
 
                 var condition = new SimpleCondition("OccurrenceIncident.OwnerPersonID", Operator.Eql, ownerID);
 
@@ -131,88 +140,17 @@
                 conjunction.Add(isMandatoryCondition);
             }
 
-            // Each date field follows the same three-way pattern. Two bounds give one inclusive
-            // IsBetweenIncl, so incidents on either end day match. A lone lower bound gives
-            // EventDate >= bound through EqlOrGreater, and a lone upper bound gives EventDate <=
-            // bound through EqlOrLess.
-            if (query.EventDateOnOrAfter != null && query.EventDateOnOrBefore != null)
-            {
-                var eventDateCondition = new SimpleCondition("OccurrenceIncident.EventDate", Operator.IsBetweenIncl, query.EventDateOnOrAfter, query.EventDateOnOrBefore);
-
-                conjunction.Add(eventDateCondition);
-            }
-            else if (query.EventDateOnOrAfter != null)
-            {
-                var eventDateCondition = new SimpleCondition("OccurrenceIncident.EventDate", Operator.EqlOrGreater, query.EventDateOnOrAfter);
-
-                conjunction.Add(eventDateCondition);
-            }
-            else if (query.EventDateOnOrBefore != null)
-            {
-                var eventDateCondition = new SimpleCondition("OccurrenceIncident.EventDate", Operator.EqlOrLess, query.EventDateOnOrBefore);
-
-                conjunction.Add(eventDateCondition);
-            }
+            // Each date field follows the same pattern, described at AddDateRangeCondition.
+            AddDateRangeCondition(conjunction, problems, "event date", "OccurrenceIncident.EventDate", query.EventDateOnOrAfter, query.EventDateOnOrBefore);
 
             // Same pattern as the event date, applied to the creation date.
-            if (query.DateCreatedOnOrAfter != null && query.DateCreatedOnOrBefore != null)
-            {
-                var dateCreatedCondition = new SimpleCondition("OccurrenceIncident.DateCreated", Operator.IsBetweenIncl, query.DateCreatedOnOrAfter, query.DateCreatedOnOrBefore);
-
-                conjunction.Add(dateCreatedCondition);
-            }
-            else if (query.DateCreatedOnOrAfter != null)
-            {
-                var dateCreatedCondition = new SimpleCondition("OccurrenceIncident.DateCreated", Operator.EqlOrGreater, query.DateCreatedOnOrAfter);
-
-                conjunction.Add(dateCreatedCondition);
-            }
-            else if (query.DateCreatedOnOrBefore != null)
-            {
-                var dateCreatedCondition = new SimpleCondition("OccurrenceIncident.DateCreated", Operator.EqlOrLess, query.DateCreatedOnOrBefore);
-
-                conjunction.Add(dateCreatedCondition);
-            }
+            AddDateRangeCondition(conjunction, problems, "creation date", "OccurrenceIncident.DateCreated", query.DateCreatedOnOrAfter, query.DateCreatedOnOrBefore);
 
             // Same pattern again for the closed date; with neither bound set, open and closed
             // incidents alike pass.
-            if (query.ClosedDateOnOrAfter != null && query.ClosedDateOnOrBefore != null)
-            {
-                var closedDateCondition = new SimpleCondition("OccurrenceIncident.ClosedDate", Operator.IsBetweenIncl, query.ClosedDateOnOrAfter, query.ClosedDateOnOrBefore);
-
-                conjunction.Add(closedDateCondition);
-            }
-            else if (query.ClosedDateOnOrAfter != null)
-            {
-                var closedDateCondition = new SimpleCondition("OccurrenceIncident.ClosedDate", Operator.EqlOrGreater, query.ClosedDateOnOrAfter);
-
-                conjunction.Add(closedDateCondition);
-            }
-            else if (query.ClosedDateOnOrBefore != null)
-            {
-                var closedDateCondition = new SimpleCondition("OccurrenceIncident.ClosedDate", Operator.EqlOrLess, query.ClosedDateOnOrBefore);
-
-                conjunction.Add(closedDateCondition);
-            }
-
-            if (query.ModifiedDateOnOrAfter != null && query.ModifiedDateOnOrBefore != null)
-            {
-                var modifiedDateCondition = new SimpleCondition("OccurrenceIncident.ModifiedDate", Operator.IsBetweenIncl, query.ModifiedDateOnOrAfter, query.ModifiedDateOnOrBefore);
-
-                conjunction.Add(modifiedDateCondition);
-            }
-            else if (query.ModifiedDateOnOrAfter != null)
-            {
-                var modifiedDateCondition = new SimpleCondition("OccurrenceIncident.ModifiedDate", Operator.EqlOrGreater, query.ModifiedDateOnOrAfter);
-
-                conjunction.Add(modifiedDateCondition);
-            }
-            else if (query.ModifiedDateOnOrBefore != null)
-            {
-                var modifiedDateCondition = new SimpleCondition("OccurrenceIncident.ModifiedDate", Operator.EqlOrLess, query.ModifiedDateOnOrBefore);
-
-                conjunction.Add(modifiedDateCondition);
-            }
+            AddDateRangeCondition(conjunction, problems, "closed date", "OccurrenceIncident.ClosedDate", query.ClosedDateOnOrAfter, query.ClosedDateOnOrBefore);
+
+            AddDateRangeCondition(conjunction, problems, "modified date", "OccurrenceIncident.ModifiedDate", query.ModifiedDateOnOrAfter, query.ModifiedDateOnOrBefore);
 
             // Type and ID filter only as a pair: if either is null, the classification criterion
             // is dropped entirely. The two tests are grouped in their own AND, matching ListTypeID
@@ -230,9 +168,43 @@
                 conjunction.Add(classifications);
             }
 
+            // Each message is a full sentence, so a space is enough to keep them apart, and a
+            // single problem is reported with its own message alone.
+            if (problems.Any())
+                Global.Throw(string.Join(" ", problems.ToArray()), Contracts.Fault.ServiceFaultCode.Invalid);
+
             // The built conjunction is wrapped in one more Conjunction before returning; a query
             // with no fields set yields a conjunction holding no conditions.
             return new Conjunction(conjunction);
         }
+
+        /// <summary>
+        /// Adds the condition for one pair of optional date bounds. Two bounds give one inclusive
+        /// IsBetweenIncl, so incidents on either end match. A lone lower bound gives EqlOrGreater,
+        /// a lone upper bound gives EqlOrLess, and no bounds add nothing. A lower bound later than
+        /// the upper one could never match, so it is recorded as a problem instead.
+        /// </summary>
+        private static void AddDateRangeCondition(Conjunction conjunction, List<string> problems, string description, string propertyPath, DateTime? onOrAfter, DateTime? onOrBefore)
+        {
+            if (onOrAfter != null && onOrBefore != null)
+            {
+                // Equal bounds are a valid range, because both ends are included.
+                if (onOrAfter.Value > onOrBefore.Value)
+                {
+                    problems.Add(string.Format("The {0} range is reversed, '{1:o}' is later than '{2:o}', swap the bounds or leave one out for an open-ended range.", description, onOrAfter.Value, onOrBefore.Value));
+                    return;
+                }
+
+                conjunction.Add(new SimpleCondition(propertyPath, Operator.IsBetweenIncl, onOrAfter, onOrBefore));
+            }
+            else if (onOrAfter != null)
+            {
+                conjunction.Add(new SimpleCondition(propertyPath, Operator.EqlOrGreater, onOrAfter));
+            }
+            else if (onOrBefore != null)
+            {
+                conjunction.Add(new SimpleCondition(propertyPath, Operator.EqlOrLess, onOrBefore));
+            }
+        }
     }
 }
